The settings test only shows that SFX and vibrate stay off after a restart. Nothing checks that a player who turns them on again finds them on at the next start. Cover that direction too, including that SFX is audible again, so a one-way save cannot go unnoticed.

After a restart on the same data folder, the settings test asserts that sfxToggle and vibrateToggle are off and that musicToggle is on, and there it ends. That pins only one direction of the stored setting. Off is the interesting value the first time, but a player who switches sound off and later wants it back depends on the stored off value being replaced, and no assertion reaches that step.

Suppose the game stored a choice only when a toggle goes off. The checks as they stand would still pass: sfxToggle.isOn reads false after the restart, as expected. With the longer test, SFX and vibrate are clicked on, the window is closed and the game starts again on the same data. That faulty game would show sfxToggle.isOn as false where true is required, so the test fails. A correct game gives false after the first restart and true after the second.

I continue the existing test instead of writing a separate one, because its state at that point is exactly the starting point needed: both toggles are off because they were loaded from stored data, not because they were clicked a moment ago. A fresh test would have to repeat all of that setup. The settings window is already open there, so the same two toggle clicks apply directly, and each should flip its setting back.

For the sound I assert that the SFX VCA volume is not 0 after the click, and not that it equals a particular level, since the level used for "on" is probably 1 but is not what this test is about. The settings reference has to be fetched again after the second start, otherwise the assertions could read toggles from the previous run. Music is checked once more, as turning the others on must not disturb it. The comment at the top of the file speaks of a plain restart, so it should mention both restarts.

@@ -2,7 +2,8 @@
  * Tests achievements, settings, language, rate us, more apps and the network through clicks,
  * direct calls to static managers, PlayerPrefs keys and the text Program.Show returns. Without a
  * sign-in an unlock stores nothing, while coin progress is still added up. The settings test
- * restarts on the same data folder to see what is kept.
+ * restarts twice on the same data folder to see that toggles turned off, and later turned on
+ * again, are kept.
  */
 using System.Linq;
 using Assets.Project.Scripts.Data;
@@ -62,6 +63,20 @@
         Assert.False(settings.vibrateToggle.isOn);
         // Music was not toggled, so it stays on after the restart.
         Assert.True(settings.musicToggle.isOn);
+
+        // Turning both on again has to replace the stored off values, not only the shown toggles.
+        GameTests.Play("click SettingsUI.toggleSFX", "click SettingsUI.toggleVibrate",
+            "click SettingsUI.closeWindow", "wait 1");
+        // With SFX on again the SFX VCA is no longer silent.
+        Assert.NotEqual(0f, FMODUnity.RuntimeManager.GetVCA("vca:/SFX_VCA").volume);
+
+        GameTests.StartOnFreshData(data);
+        GameTests.Play("wait 3", "click GameplayUI.openSettings", "wait 1");
+        // The restart builds a new window, so its toggles are looked up again.
+        settings = Singleton<GameplayUI>.Instance.ui.settings;
+        Assert.True(settings.sfxToggle.isOn);
+        Assert.True(settings.vibrateToggle.isOn);
+        Assert.True(settings.musicToggle.isOn);
     }
 
     [Fact]
